Authorize, revoke and launch steps cannot say in a log what they are about to send. A run leaves no readable record of which rule or launch request it used. Each step should give a one-line summary built from its expanded settings.

The security-group rule base holds two shapes of inbound rule. One is a CIDR range with a protocol and two ports. The other is a source group with its owner. CIDRIPPermission probably chooses between them. LaunchInstanceBinder spreads one request over image, type, zone, key pair, group and count. Today a step gets these only field by field, through the R properties and the raw NumberInstance. Anything that wants to log the request has to rebuild it each time. The rule base is also shared by two binders, so authorize and revoke would each repeat that work.

I want each of these binders to offer one method that formats its request, put where its fields are declared. Authorize and revoke then inherit the rule summary with no extra code. I build the text from the R forms, because the expanded values are what the step actually sends. There is one exception. The ports and the instance count are read through Expand rather than through RFromPort, RToPort or RNumberInstance. Those go through ExpandInt, and a summary meant for diagnostics should not depend on the text being a valid number. The comment on each method says so.

For the rule, the CIDR branch reads CIDRIPPermission and shows the protocol, both ports, the CIDR range and the target group. IPProtocolType formats as its member name, so the default reads as tcp. The other branch shows the source group, its owner and the target group. UserID stays out because it is probably an account id and would only add clutter. Nothing existing changes: no property, default or result moves. Callers that read InstanceID, RDevice and the others get what they get today. A test should pin both rule branches and the launch defaults.

Suppose a CIDR rule has FromPort and ToPort "22", CIDRIP "10.0.0.0/8" and SecurityGroup "web". Assuming Expand leaves plain text as it is, it gives "tcp ports 22-22 from 10.0.0.0/8 on group web". Today the same rule gives no summary at all. Take a launch with the default count "1" and zone "No Preference", type "m1.small", image "ami-1", key pair "k" and group "default". It gives "1 x m1.small of image ami-1 in No Preference, key pair k, group default".

@@ -100,6 +100,16 @@
         /// </summary>
         public string NumberInstance { get; set; } = "1";
         public int RNumberInstance { get { return ExpandInt(NumberInstance); } }
+        /// <summary>
+        /// A one-line summary of the launch request for logs, built from the expanded settings.
+        /// The count goes through Expand, so the summary does not rely on it being a number.
+        /// </summary>
+        public string DescribeLaunch()
+        {
+            return string.Format("{0} x {1} of image {2} in {3}, key pair {4}, group {5}",
+                Expand(NumberInstance), RInstanceTypeParameter, RImageIDParameter,
+                RAvailabilityZone, RKeyPairName, RSecurityGroup);
+        }
     }
 
     public class StartInstanceBinder : EC2InstanceBinder
@@ -192,6 +202,20 @@
         public string RSourceSecurityGroup { get { return Expand(SourceSecurityGroup); } }
         public string SourceOwnerID { get; set; }
         public string RSourceOwnerID { get { return Expand(SourceOwnerID); } }
+        /// <summary>
+        /// A one-line summary of the rule for logs, built from the expanded settings. Ports go
+        /// through Expand rather than ExpandInt, so the summary does not rely on them being numbers.
+        /// </summary>
+        public string DescribeRule()
+        {
+            if (CIDRIPPermission)
+            {
+                return string.Format("{0} ports {1}-{2} from {3} on group {4}",
+                    IPProtocolType, Expand(FromPort), Expand(ToPort), RCIDRIP, RSecurityGroup);
+            }
+            return string.Format("source group {0} (owner {1}) on group {2}",
+                RSourceSecurityGroup, RSourceOwnerID, RSecurityGroup);
+        }
     }
 
     /// <summary>
